The CSV downloads from the node endpoints come back with poor file names. The export and the template are both called "Template_node_Csv", with no extension, whatever is exported or whichever template type is asked for. The validation report reuses the uploaded name, so an .xlsx upload returns a CSV named .xlsx, and a client-side path in the upload name leaks into the download.

Each download should get a distinct, valid .csv name:
- exports stamped with their time,
- templates named after their type,
- reports named after the uploaded file's base name.

Marking the download name readable for cross-origin callers must also not fail when another part of the pipeline has already exposed headers.

Three actions in this controller return a file: the filtered export, the validation report and the template. Each one sets Response.ContentType to "text/csv" on its own. Each calls Response.Headers.Add for "Access-Control-Expose-Headers" with "Content-Disposition". Each then returns File(bytes, "text/csv", name). The only thing that differs between them is the name, and that name is where the user-facing problems are.

The export and the template both use the literal "Template_node_Csv". For the export this is simply the wrong name, because the user gets a data dump labelled as a template. For both, the missing extension means a browser saves a file that the operating system does not recognise as CSV. The comment above the export even notes that the client sees exactly this string. The template action takes a type from the route and passes it to DownloadTemplateExcel. The comment there says the file name stays the same for every type, so downloading two templates one after the other gives two files with the same name.

The validation report is named "KiemTra_" plus model.File.FileName, so the upload's extension is kept as it is. The report bytes are always served as text/csv. An upload named nodes.xlsx therefore comes back as KiemTra_nodes.xlsx, and a spreadsheet program will refuse or misread it. FileName is also whatever the client put in the multipart part. Some clients send a full path such as C:\fakepath\nodes.csv, and that whole string currently becomes part of the download name: KiemTra_C:\fakepath\nodes.csv.

There is a smaller robustness issue too. Response.Headers.Add follows dictionary semantics and throws when the key already exists. If a CORS policy with exposed headers is configured, the CORS middleware probably writes Access-Control-Expose-Headers before the action runs. In that case the Add call would fail, and what would have been a successful download becomes an error. Merging into the existing value, instead of adding blindly, removes that dependency on pipeline order.

The way out is one private helper that turns bytes and a name into the CSV file result. Next to it sit three small name builders, one per kind of download. I considered keeping the three inline blocks and only changing the name strings. But then the header fix would have to be written three times, and the next file action would copy the old Add call again. The helper returns FileContentResult, the same type File produces today. The lambdas handed to ExecuteFunction keep the same return type, including the null branches in the report and template actions.

For the export, the name becomes "Export_node_" plus a UTC timestamp in yyyyMMdd_HHmmss, formatted with the invariant culture, plus ".csv". A request made at 09:15:00 UTC on 15 March 2024 gets Export_node_20240315_091500.csv, where today it gets Template_node_Csv. I use UTC and the invariant culture so the name does not depend on the server's locale or time zone. I compute the timestamp before calling the export service. Any moment during the request would do, and this keeps it with the other naming code.

For the template, the name becomes "Template_node_" plus the sanitised type plus ".csv". A request to download-template-excel/household returns Template_node_household.csv. If the type sanitises to nothing, for instance only whitespace, the name falls back to Template_node.csv, so it is never a bare prefix followed by an underscore. The type is only used in the name after sanitising. The service call still gets the raw type, exactly as before.

For the report, I first cut the uploaded name after its last '/' or '\'. Path.GetFileName on Linux does not treat a backslash as a separator, so it would not handle names from Windows clients. I then drop the extension with Path.GetFileNameWithoutExtension, sanitise what is left and append ".csv". nodes.xlsx becomes KiemTra_nodes.csv, C:\fakepath\nodes.csv becomes KiemTra_nodes.csv, and nodes.csv still gives KiemTra_nodes.csv as before. If nothing is left, for example an upload named ".csv", the base falls back to "node". The comment above the report name currently gives the nodes.csv example. I update it to describe the extension replacement, since otherwise it would hide the behaviour change.

Sanitising replaces whitespace and any character that is invalid in a file name with an underscore. Path.GetInvalidFileNameChars depends on the platform: on Linux it returns little more than '/' and the null character. A name built on a Linux server is saved on the client's machine, which may run Windows. So I combine that set with the Windows-reserved characters backslash, colon, asterisk, question mark, double quote, angle brackets and pipe. I build the set once as a static field. File already encodes non-ASCII names into the filename* parameter of Content-Disposition, so Vietnamese type names or accented upload names need no extra handling. I keep them and do not strip them.

The header merge reads the current Access-Control-Expose-Headers value as a string. If it is empty, it sets the value to Content-Disposition. If the value is already "*" or already lists Content-Disposition, compared without regard to case, it leaves it alone. Otherwise it appends ", Content-Disposition". On a plain request, where the header is absent, the result is the same single value that Add produces today. Only the case where the header already exists behaves differently, and there it now succeeds.

The literals "text/csv", ".csv", the header names and the name prefixes move into private constants, so the helpers and the actions share them. The "KiemTra_" prefix is kept character for character. The file's header comment says that file responses set a CSV content type and expose Content-Disposition. I extend it to describe the shared helper, the .csv names and the merge, so it stays accurate. I need using directives for System.IO (Path), System.Linq (Select, Any, Concat, Contains) and System.Globalization (CultureInfo).

Some things are deliberately left as they are. The import and validate actions do not return files and keep their behaviour. Every service call gets the same arguments as before. The content type stays "text/csv" exactly. The export still ignores the query-bound applicationId in favour of ExecuteFunction's id, and its comment stays. The null-result branches still return null to ExecuteFunction.

Tests should pin down the following:
- the three name builders for the examples above, including the backslash path, an extensionless upload, a dotfile-only upload, and a type containing a slash or a colon;
- the export name format for a fixed UTC time;
- the header merge in four cases: no existing header, an existing unrelated value such as "X-Total-Count", an existing "content-disposition" in another case, and "*".

A controller-level test should check that each file action still answers with content type text/csv and a Content-Disposition carrying the new name.

@@ -3,10 +3,14 @@
  * import/export service: export a filtered list, import an uploaded file, validate an upload,
  * download a validation report for it, and download a template. Every action runs inside
  * ExecuteFunction, whose lambda gets the current user and an optional application id; when that id
- * is null the user's own ApplicationId is used. File responses set a CSV content type and expose
- * Content-Disposition so that browser clients on other origins can read the download name.
+ * is null the user's own ApplicationId is used. File responses go through one helper that sets a
+ * CSV content type, gives every download a .csv name, and adds Content-Disposition to whatever
+ * headers are already exposed so that browser clients on other origins can read the download name.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -43,6 +47,23 @@
         /// </summary>
         private readonly IHostEnvironment _hostEnvironment;
 
+        private const string CsvContentType = "text/csv";
+        private const string CsvExtension = ".csv";
+        private const string ExposeHeadersName = "Access-Control-Expose-Headers";
+        private const string ContentDispositionHeaderName = "Content-Disposition";
+        private const string ExportFileNamePrefix = "Export_node";
+        private const string TemplateFileNamePrefix = "Template_node";
+        private const string ValidationReportPrefix = "KiemTra_";
+
+        /// <summary>
+        /// Characters replaced in download names; the platform set is widened with the characters
+        /// Windows rejects, because the name is saved on the client, not on the server.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars()
+            .Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' })
+            .Distinct()
+            .ToArray();
+
         public CraftVillageController(INodeService nodeService, IHostEnvironment hostEnvironment, IHttpRequestHelper httpRequestHelper,
         ICraftVillageImportExportService craftVillageImportExportService,
         ILoggingService loggingService, ILogger<JobBaseController> logger)
@@ -62,19 +83,15 @@
         {
             var response = await ExecuteFunction(async (user, appId) =>
             {
-                // The download name carries no extension, so the client sees exactly this string
-                // in Content-Disposition.
-                var fileName = "Template_node_Csv";
+                // The download name is stamped with the UTC time of the export, so repeated exports
+                // do not collide in the client's download folder.
+                var fileName = BuildExportFileName(DateTime.UtcNow);
                 // The lambda's appId comes from ExecuteFunction, so the query-bound applicationId
                 // of this action never reaches the export.
                 var memoryStream = await _craftVillageImportExportService.ExportExcelList(appId ?? user.ApplicationId, queryString);
-                Response.ContentType = "text/csv";
-                // Without this header, cross-origin JavaScript cannot read Content-Disposition and
-                // so cannot see the file name that File sets.
-                Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
                 // ToArray copies the whole MemoryStream buffer regardless of its Position, so the
                 // stream does not need rewinding after the service writes to it.
-                return File(memoryStream.ToArray(), "text/csv", fileName);
+                return CsvFile(memoryStream.ToArray(), fileName);
             });
             return response;
         }
@@ -118,16 +135,14 @@
             var response = await ExecuteFunction(async (user, applicationId) =>
             {
                 var contentRootPath = _hostEnvironment.ContentRootPath;
-                // The report name is the uploaded file's name with a fixed prefix; for example, an
-                // upload named nodes.csv comes back as KiemTra_nodes.csv.
-                var filename = "KiemTra_" + model.File.FileName;
+                // The report name is the uploaded file's base name with a fixed prefix and a .csv
+                // extension; for example, an upload named nodes.xlsx comes back as KiemTra_nodes.csv.
+                var filename = BuildValidationReportFileName(model.File.FileName);
                 var result = await _craftVillageImportExportService.DownloadValidateExcel(applicationId ?? user.ApplicationId, contentRootPath,
                                                                             model.File, model.Type);
                 if (result != null)
                 {
-                    Response.ContentType = "text/csv";
-                    Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                    return File(result.ToArray(), "text/csv", filename);
+                    return CsvFile(result.ToArray(), filename);
                 }
 
                 // When the service produces no report, null goes back to ExecuteFunction instead
@@ -142,20 +157,96 @@
         {
             var response = await ExecuteFunction(async (user, applicationId) =>
             {
-                var fileName = "Template_node_Csv";
-                // The template depends on the type path segment and the user, but the returned
-                // file name stays the same for every type.
+                // The template depends on the type path segment and the user; the returned file
+                // name carries the sanitised type, so templates of different types stay apart.
+                var fileName = BuildTemplateFileName(type);
                 var result = await _craftVillageImportExportService.DownloadTemplateExcel(applicationId ?? user.ApplicationId, user, type);
                 if (result != null)
                 {
-                    Response.ContentType = "text/csv";
-                    Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
-                    return File(result.ToArray(), "text/csv", fileName);
+                    return CsvFile(result.ToArray(), fileName);
                 }
 
                 return null;
             });
             return response;
+        }
+
+        /// <summary>
+        /// Builds the CSV download for every file action: sets the content type, makes
+        /// Content-Disposition readable cross-origin and names the file.
+        /// </summary>
+        private FileContentResult CsvFile(byte[] content, string fileName)
+        {
+            Response.ContentType = CsvContentType;
+            ExposeContentDisposition();
+            return File(content, CsvContentType, fileName);
+        }
+
+        /// <summary>
+        /// Without this header, cross-origin JavaScript cannot read Content-Disposition and so cannot
+        /// see the file name. Headers exposed earlier in the pipeline are kept, not overwritten.
+        /// </summary>
+        private void ExposeContentDisposition()
+        {
+            var existing = Response.Headers[ExposeHeadersName].ToString();
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                Response.Headers[ExposeHeadersName] = ContentDispositionHeaderName;
+                return;
+            }
+
+            var exposed = existing.Split(',').Select(h => h.Trim());
+            if (exposed.Any(h => h == "*" || string.Equals(h, ContentDispositionHeaderName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            Response.Headers[ExposeHeadersName] = existing + ", " + ContentDispositionHeaderName;
+        }
+
+        private static string BuildExportFileName(DateTime timestampUtc)
+        {
+            return ExportFileNamePrefix + "_" + timestampUtc.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + CsvExtension;
+        }
+
+        private static string BuildTemplateFileName(string type)
+        {
+            var segment = ToFileNameSegment(type);
+            return string.IsNullOrEmpty(segment)
+                ? TemplateFileNamePrefix + CsvExtension
+                : TemplateFileNamePrefix + "_" + segment + CsvExtension;
+        }
+
+        private static string BuildValidationReportFileName(string uploadedFileName)
+        {
+            // Some clients send a full client-side path; only the last segment names the file.
+            var name = uploadedFileName ?? string.Empty;
+            var lastSeparator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (lastSeparator >= 0)
+            {
+                name = name.Substring(lastSeparator + 1);
+            }
+
+            var baseName = ToFileNameSegment(Path.GetFileNameWithoutExtension(name));
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "node";
+            }
+
+            return ValidationReportPrefix + baseName + CsvExtension;
+        }
+
+        private static string ToFileNameSegment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var chars = value.Trim()
+                .Select(c => InvalidFileNameChars.Contains(c) || char.IsWhiteSpace(c) ? '_' : c)
+                .ToArray();
+            return new string(chars);
         }
     }
 }
